The burn window only half mirrors its view model. The four option check boxes always start unticked, whatever the view model holds, and nothing the view model changes later is shown in them. The recorder, volume label and verification level are read once at start-up and never again. All of these settings stay editable while a burn is running, so the recorder or options can be switched in the middle of one. The window should always show the view model's current settings, without echoing them back, and should lock the settings while a burn runs.

Today the window copies the selected device, the volume label and the verification index into their controls once, in the constructor, and only then attaches the change handlers. That ordering is how it avoids writing the view model's own values back into it. The four check boxes get no starting value at all. The comment above their handlers says so: the settings travel one way, from the check box to the view model. ShowState refreshes the buttons, the two labels, the status text and the progress bars, but none of the settings controls.

This gives two visible faults. If the view model starts with CloseMedia or EjectWhenBurnFinished set to true, the window still shows those boxes unticked. The user then sees one thing while the burn probably uses another, until a box is toggled once. The second fault is that anything the view model changes on its own is never reflected. That covers a device it picks after a recorder goes away, a label it normalises, or an option it resets. ShowState runs on every PropertyChanged, yet it ignores exactly these properties.

Settings are also never locked. The buttons follow CanExecute, so the burn command is probably disabled during a burn. The combo boxes, the text box and the check boxes stay live, though. Picking another recorder while IsBurning is true writes straight into SelectedDevice. The view model exposes IsBurning, and it is the flag the window tests poll to wait for a burn to end, so it is the right signal to lock on.

My fix makes ShowState the single place that puts view-model values into controls. A new ShowSettings step selects SelectedDevice in the recorder list and puts VolumnLabel into the text box. It selects the verification index with the same index-equals-enum-value mapping the constructor relies on, and ticks each of the four boxes from CloseMedia, EjectWhenBurnFinished, QuickFormat and EjectWhenFormatFinished. It then sets Enabled on all seven settings controls to the opposite of ViewModel.IsBurning.

The catch with a two-way refresh is feedback. Setting Checked, SelectedItem, SelectedIndex or Text from ShowState raises the control's change event. Without care, the handler would write the shown value into the view model, raise PropertyChanged, and call ShowState again. The current code avoids this only for the initial values, by attaching handlers late, and that trick cannot work for a refresh that runs for the window's whole life. So I add a private m_Showing flag that ShowState sets while it runs. All the control handlers are built by a small SendToViewModel helper, which wraps the write in a check of that flag. The helper returns an EventHandler, so each hookup keeps its one-line shape and only swaps the raw lambda for a wrapped one.

I considered comparing each control's value with the view model's before assigning, and skipping the assignment when they already agree. That avoids most events, but not all. A user's own change raises PropertyChanged, ShowState runs, and a different property whose control lags could still fire. A flag covers every case with one rule, so I use it. I still compare for the text box, for another reason. Assigning the same text again could reset the caret while the user types: each keystroke goes to the view model, which raises PropertyChanged and calls ShowState. Comparing first leaves the text box untouched when the view model merely echoes what was typed.

ShowState saves the old flag value, sets the flag, and restores the old value in a finally block. It does not just reset to false. The progress bar assignments can still throw ArgumentOutOfRangeException for values outside 0 to 100, and the finally block keeps a throw from leaving the handlers muted forever. Restoring the previous value also stays correct if ShowState is ever reached while already showing. Nothing about that exception changes; the bars are assigned exactly as before, just inside the try.

Because ShowState now fills every setting, the constructor no longer needs its own one-off copies of SelectedDevice, VolumnLabel and VerificationLevel. The final ShowState call at the end of the constructor does that job. The handlers are attached before it runs, but they are muted during it. I remove those three copies so the mapping lives in one place. I also rewrite the comments that described the old ordering: the header, the note about attaching the device handler late, the verification mapping note and the one-way check box note.

VolumnLabel may be null, and the TextBox reports an empty string rather than null. So ShowSettings compares against the label with null turned into an empty string. A null label then shows as an empty box without assigning it on every refresh. An empty device selection still sends null, as the old comment promised, because the device handler still casts SelectedItem, which is null when nothing is selected.

The media list handler goes through SendToViewModel as well, for uniformity. Its behaviour does not change: the list is rebuilt in the MediaItems CollectionChanged handler, outside ShowState, so the flag is never set there and the selection writes go through as today. ShowState itself does not touch the media list.

Some examples. Suppose the view model starts with VolumnLabel "DATA", VerificationLevel FULL (value 2) and EjectWhenBurnFinished true. Today the window shows "DATA", index 2, and an unticked eject box. With the change the eject box is ticked too, and nothing is written back while the window is built. Now suppose the user clicks the burn button and IsBurning turns true. Today the recorder list, label, verification list and all four boxes stay editable. With the change they grey out on the PropertyChanged that probably accompanies IsBurning. They come back when IsBurning returns to false, showing whatever values the view model then holds.

For a user tick on CloseMedia, nothing changes in effect. The handler sees m_Showing false and writes true. PropertyChanged calls ShowState, which sets Checked to true again. That raises no event since the value is unchanged, and it would be ignored anyway. The buttons and labels refresh as before.

A test should pin down several things. A view model whose option flags start true shows ticked boxes. Building the window raises no PropertyChanged for the settings. Changing a setting on the view model, for instance CloseMedia from false to true, ticks the box without the view model seeing a second write. While IsBurning is true, the settings controls report Enabled false, and they are enabled again once the burn ends, in the same spot where the existing test waits for IsBurning to clear. The buttons keep their CanExecute-driven state.

Nothing public changes. ViewModel stays a public readonly field, the constructor takes no arguments, and the way the tests add media items and wait on IsBurning works as before.

@@ -3,9 +3,9 @@
  * plus a recorder list, a media list, label and verification settings, option check boxes, status
  * labels and two progress bars. Control events write the user's choices straight into view-model
  * properties. Any PropertyChanged or MediaItems change calls ShowState, which reads the whole view
- * model back into the controls. Starting values are copied in before their change handlers are
- * attached, so building the window sends nothing back. The view model is disposed when the form
- * closes.
+ * model back into the controls, settings included, and locks the settings while a burn runs. While
+ * ShowState fills the controls their change handlers send nothing back, so showing the view model,
+ * at start-up or later, never writes into it. The view model is disposed when the form closes.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,12 @@
 
         public readonly BurnViewModel ViewModel;
 
+        /// <summary>
+        /// True while ShowState copies the view model into the controls; the change handlers made by
+        /// SendToViewModel ignore their events meanwhile.
+        /// </summary>
+        private bool m_Showing;
+
         public BurnWindow()
         {
             Text = ResLoader.LoadString("ID_刻录光盘");
@@ -84,25 +90,23 @@
             // ActiveDiscRecorder id instead of the object's ToString.
             m_Devices.DisplayMember = "ActiveDiscRecorder";
             m_Devices.Items.AddRange(ViewModel.Devices.ToArray());
-            m_Devices.SelectedItem = ViewModel.SelectedDevice;
-            // Attached only after the first selection is set, so that showing the view model's own
-            // device doesn't write it back; an empty selection sends null.
-            m_Devices.SelectedIndexChanged += (s, e) => ViewModel.SelectedDevice = (IDiscRecorder2)m_Devices.SelectedItem;
-            m_Items.SelectedIndexChanged += (s, e) => ViewModel.SelectedMedia = (IMediaItem)m_Items.SelectedItem;
-            m_VolumnLabel.Text = ViewModel.VolumnLabel;
-            m_VolumnLabel.TextChanged += (s, e) => ViewModel.VolumnLabel = m_VolumnLabel.Text;
+            // Every handler below goes through SendToViewModel, so the values ShowState puts into
+            // the controls, starting with its first call at the end of this constructor, are never
+            // written back; an empty device selection sends null.
+            m_Devices.SelectedIndexChanged += SendToViewModel(() => ViewModel.SelectedDevice = (IDiscRecorder2)m_Devices.SelectedItem);
+            m_Items.SelectedIndexChanged += SendToViewModel(() => ViewModel.SelectedMedia = (IMediaItem)m_Items.SelectedItem);
+            m_VolumnLabel.TextChanged += SendToViewModel(() => ViewModel.VolumnLabel = m_VolumnLabel.Text);
             m_VerificationLevels.Items.AddRange(ViewModel.AvailableVerificationLevels.ToArray());
             // Relies on the level at index i having the enum value i, for example FULL, value 2,
-            // at index 2; the handler below maps the index back the same way.
-            m_VerificationLevels.SelectedIndex = (int)ViewModel.VerificationLevel;
-            m_VerificationLevels.SelectedIndexChanged += (s, e) =>
-                ViewModel.VerificationLevel = (IMAPI_BURN_VERIFICATION_LEVEL)m_VerificationLevels.SelectedIndex;
-            // These four settings travel one way, from the check box to the view model, each time
-            // a box is ticked or cleared.
-            m_CloseMedia.CheckedChanged += (s, e) => ViewModel.CloseMedia = m_CloseMedia.Checked;
-            m_EjectWhenBurnFinished.CheckedChanged += (s, e) => ViewModel.EjectWhenBurnFinished = m_EjectWhenBurnFinished.Checked;
-            m_QuickFormat.CheckedChanged += (s, e) => ViewModel.QuickFormat = m_QuickFormat.Checked;
-            m_EjectWhenFormatFinished.CheckedChanged += (s, e) => ViewModel.EjectWhenFormatFinished = m_EjectWhenFormatFinished.Checked;
+            // at index 2; ShowState selects the index that way and the handler below maps it back.
+            m_VerificationLevels.SelectedIndexChanged += SendToViewModel(() =>
+                ViewModel.VerificationLevel = (IMAPI_BURN_VERIFICATION_LEVEL)m_VerificationLevels.SelectedIndex);
+            // The four option boxes travel both ways: each tick or clear is sent to the view model,
+            // and ShowState ticks them to match the view model's own values.
+            m_CloseMedia.CheckedChanged += SendToViewModel(() => ViewModel.CloseMedia = m_CloseMedia.Checked);
+            m_EjectWhenBurnFinished.CheckedChanged += SendToViewModel(() => ViewModel.EjectWhenBurnFinished = m_EjectWhenBurnFinished.Checked);
+            m_QuickFormat.CheckedChanged += SendToViewModel(() => ViewModel.QuickFormat = m_QuickFormat.Checked);
+            m_EjectWhenFormatFinished.CheckedChanged += SendToViewModel(() => ViewModel.EjectWhenFormatFinished = m_EjectWhenFormatFinished.Checked);
 
             // Whichever property changed, the whole window is refreshed.
             ViewModel.PropertyChanged += (s, e) => ShowState();
@@ -116,30 +120,90 @@
             };
             // The form owns the view model: closing the form disposes it.
             FormClosed += (s, e) => ViewModel.Dispose();
-            // Fills the labels and button states once, before any view-model event has fired.
+            // Fills the settings, labels and button states once, before any view-model event has fired.
             ShowState();
         }
 
         /// <summary>
         /// Reads every shown value from the view model again, not just the one that changed, so any
-        /// event can simply call it.
+        /// event can simply call it. The settings controls are refilled too, with their handlers held
+        /// off so that nothing is written back.
         /// </summary>
         private void ShowState()
         {
-            foreach (Button button in m_Buttons.Controls)
-            {
-                button.Enabled = ((IUICommand)button.Tag).CanExecute(null);
-            }
-            // The loaded strings serve as format strings: the media type is argument 0 here, and
-            // on the next line the current and maximum sizes are arguments 0 and 1.
-            m_MediaType.Text = string.Format(ResLoader.LoadString("ID_介质类型"), ViewModel.MediaType);
-            m_Size.Text = string.Format(ResLoader.LoadString("ID_容量"), ViewModel.CurrentMediaSize, ViewModel.MaxMediaSize);
-            m_BurnStatus.Text = ViewModel.BurnStatusText;
-            // The casts drop any fractional part, so 99.7 shows as 99; with the bars' default
-            // range ProgressBar.Value takes only 0 to 100 and throws ArgumentOutOfRangeException
-            // otherwise.
-            m_BurnPercent.Value = (int)ViewModel.BurnPercent;
-            m_FormatPercent.Value = (int)ViewModel.FormatPercent;
+            // Restored rather than cleared, so that a throw below or a nested call can't leave the
+            // handlers muted or unmute them too early.
+            bool wasShowing = m_Showing;
+            m_Showing = true;
+            try
+            {
+                foreach (Button button in m_Buttons.Controls)
+                {
+                    button.Enabled = ((IUICommand)button.Tag).CanExecute(null);
+                }
+                ShowSettings();
+                // The loaded strings serve as format strings: the media type is argument 0 here, and
+                // on the next line the current and maximum sizes are arguments 0 and 1.
+                m_MediaType.Text = string.Format(ResLoader.LoadString("ID_介质类型"), ViewModel.MediaType);
+                m_Size.Text = string.Format(ResLoader.LoadString("ID_容量"), ViewModel.CurrentMediaSize, ViewModel.MaxMediaSize);
+                m_BurnStatus.Text = ViewModel.BurnStatusText;
+                // The casts drop any fractional part, so 99.7 shows as 99; with the bars' default
+                // range ProgressBar.Value takes only 0 to 100 and throws ArgumentOutOfRangeException
+                // otherwise.
+                m_BurnPercent.Value = (int)ViewModel.BurnPercent;
+                m_FormatPercent.Value = (int)ViewModel.FormatPercent;
+            }
+            finally
+            {
+                m_Showing = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's current settings in their controls and enables those controls
+        /// only while no burn is running, so that a running burn's recorder and options can't be
+        /// changed under it.
+        /// </summary>
+        private void ShowSettings()
+        {
+            m_Devices.SelectedItem = ViewModel.SelectedDevice;
+            // The text box reports null as empty; comparing first leaves the caret where the user
+            // left it when the view model only echoes what was typed.
+            string label = ViewModel.VolumnLabel ?? string.Empty;
+            if (m_VolumnLabel.Text != label)
+            {
+                m_VolumnLabel.Text = label;
+            }
+            m_VerificationLevels.SelectedIndex = (int)ViewModel.VerificationLevel;
+            m_CloseMedia.Checked = ViewModel.CloseMedia;
+            m_EjectWhenBurnFinished.Checked = ViewModel.EjectWhenBurnFinished;
+            m_QuickFormat.Checked = ViewModel.QuickFormat;
+            m_EjectWhenFormatFinished.Checked = ViewModel.EjectWhenFormatFinished;
+
+            bool editable = !ViewModel.IsBurning;
+            foreach (Control control in new Control[]
+                {
+                    m_Devices, m_VolumnLabel, m_VerificationLevels,
+                    m_CloseMedia, m_EjectWhenBurnFinished, m_QuickFormat, m_EjectWhenFormatFinished
+                })
+            {
+                control.Enabled = editable;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a write into the view model as a control event handler that does nothing while
+        /// ShowState is filling the controls.
+        /// </summary>
+        private EventHandler SendToViewModel(Action write)
+        {
+            return (s, e) =>
+            {
+                if (!m_Showing)
+                {
+                    write();
+                }
+            };
         }
 
         private static CheckBox CheckBox(string key)
